Every monster dies with the same motion. The animation list already has a separate boss death, but no death path ever plays it, so a boss falls exactly like an ordinary enemy and the end of a boss fight looks flat. Whoever sets a monster up should be able to say that it is a boss, and its death should then use the boss motion however the death is triggered. Where a monster's animation data has no boss death, the ordinary death should play instead. Existing callers, ordinary monsters and sounds must behave as they do now.

The animation enum ends with Dead and DeadBoss, and the second of these has no route to the screen. Both Damage overloads and the Dead method call SetMotion with AnimationType.Dead written in literally, and nothing in Initialize tells the component what sort of monster it is showing. The boss motion is declared as something that can be played, but the three places that could play it always pick the ordinary one.

The missing piece is therefore a fact about the monster, not about the hit. Whether an enemy is a boss is settled when it appears and does not change during the fight. Initialize already receives facts of that kind, such as the tribe and the tint, so I want the boss choice to arrive there and to be remembered until the monster dies.

The alternative the code suggests is an extra argument on each death call, next to isDead. I don't like it. There are three entry points, each would need the same argument, and a caller that forgot it in one of them would get a boss that dies differently depending on whether it took a single hit, several hits or a plain Dead call. Deciding once in Initialize means the death paths cannot disagree.

For the signature I use a trailing optional parameter, isBoss, defaulting to false. The quest controller calls Initialize with tribe, colour, scale and isEngage, and that call keeps compiling and keeps its meaning. SetMotion already has an optional force parameter, so this style is not new to the class. The consequence is that no boss motion appears until the quest side passes true for the right enemies, which is a separate step on the caller's side.

I store the result as a motion, _deadMotion, instead of storing a boolean. The death code then only has to ask for that motion, and the fallback I need can be expressed by changing the same field. Initialize assigns it in both cases, DeadBoss when isBoss is true and Dead otherwise, so a second Initialize before the SpriteStudio root is found replaces the first choice completely. Once the root is found, Initialize returns early and ignores the boss choice just as it ignores a new tribe, and the method comment should say so.

The fallback matters because a motion is only a number by the time it reaches SpriteStudio: SetMotion casts the enum to int and hands it to AnimationPlay. A monster whose data was authored without a boss death probably has no animation at that index. AnimationPlay returns a bool, but today the if around it has an empty body, so a refusal goes unnoticed. If I simply switched bosses to DeadBoss, such a monster would most likely freeze in whatever pose it had when the killing blow landed, which is worse than the plain death it gets now.

So SetMotion has to report that result. I make it return false only when AnimationPlay itself refuses the animation. When the motion is already the current one, nothing is asked of the library and the answer is true. When the root has not been found yet, nothing is refused either, so that also returns true; otherwise an early death would be mistaken for missing data and the boss choice would be lost. The other callers can ignore the return value, and the rule for when a play is started does not change.

One detail of SetMotion works in my favour. It records _nowMotion even when the play is refused, and I keep that. After a refused DeadBoss the recorded motion is DeadBoss, so the following request for Dead counts as a different motion and is really played. I also set _deadMotion to Dead at that point, so a later death call on the same monster goes straight to the motion that is already showing, and the same-motion check leaves it undisturbed.

The sequence of boss attempt, fallback and switching off the return to Wait belongs in one private method, SetDeadMotion, used by every death path. The two Damage overloads also carry the same branch over isDead, with the same pair of sounds, and differ only in formatting. Since both branches have to change in the same way, I give them a shared PlayDamageMotion. Dead calls SetDeadMotion directly, because it is meant to stay silent and show no number.

Take an ordinary monster set up with Initialize( 3, Color.white, Vector3.one, true ) and then hit with Damage( new int[] { 30, 20 }, true ). Today SetMotion gets Dead with loop false, so AnimationPlay is asked for one play, the recovery flag goes off and the DEAD sound plays for tribe 3. Under the new code isBoss is false, _deadMotion is Dead, and the same request, flag and sound follow in the same order. The damage numbers still come from the coroutine started after that.

Now pass true as a fifth argument and deal the same damage. At present there is no way to make that call at all, and the four-argument form ends in Dead. With the new code _deadMotion is DeadBoss and that is what AnimationPlay receives, again for a single play. If it returns true, the boss motion runs and its final pose stays, because the recovery flag is off. If it returns false, SetDeadMotion changes _deadMotion to Dead and asks again, so the viewer sees the ordinary death. The sound is DEAD for tribe 3 in either case.

A killing Damage followed by Dead on the same monster also needs to hold up. At the moment the second request finds Dead already current and does not restart it. For a boss the second request is for DeadBoss while DeadBoss is current, so it is not restarted either, and after a fallback both sides are Dead. A hit that does not kill still goes to SideStep with the DAMAGED sound, boss or not.

What I cannot settle from the code is whether every animation set that does have an entry at the DeadBoss index really holds a boss death there. The fallback only covers a refused play, not a wrong animation that plays happily, so the assets of each enemy that will be flagged as a boss still have to be checked. I also keep the death sound as it is, since nothing in these lines points to a separate one for bosses.

Tests should pin the motion that results from each of the three death entry points, with the boss flag omitted and with it set to true, and confirm that the first group always gives Dead. A second group should use animation data without the boss entry and expect Dead to be the current motion, then call Dead again and expect no restart. A last case should kill a boss before its root exists and check that a later Dead call, once the root is there, still asks for DeadBoss.

@@ -28,9 +28,16 @@
 		Attack,
 		SideStep,
 		Dead,
+      // Played only for a monster initialized as a boss; an animation set may lack it.
       DeadBoss,
 	};
 	private AnimationType _firstMotion = AnimationType.Wait;
+
+	/// <summary>
+	/// Motion used by every death path: DeadBoss for a boss, until SpriteStudio refuses to play it.
+	/// </summary>
+	private AnimationType _deadMotion = AnimationType.Dead;
+
 	[SerializeField]
 	private AnimationType _nowMotion = AnimationType.Wait;
     [SerializeField]
@@ -56,14 +63,20 @@
 
 	/// <summary>
 	/// Does nothing once the SpriteStudio root has been found, so it only takes effect if called
-	/// before the Update that finds it.
-	/// </summary>
-	public void Initialize( int tribe, Color color, Vector3 scale, bool isEngage )
+	/// before the Update that finds it. That includes the choice of the death motion.
+	/// </summary>
+	/// <param name="tribe"></param>
+	/// <param name="color"></param>
+	/// <param name="scale"></param>
+	/// <param name="isEngage">Starts with the Move motion and its sound</param>
+	/// <param name="isBoss">Dies with the boss motion if the animation data has one</param>
+	public void Initialize( int tribe, Color color, Vector3 scale, bool isEngage, bool isBoss = false )
 	{
 		if ( this._spriteStudioRoot != null ) {
 			return;
 		}
 
+		this._deadMotion = isBoss == true ? AnimationType.DeadBoss : AnimationType.Dead;
 		this.Tribe = tribe;
 		this._color = color;
 		base.transform.localScale = scale;
@@ -121,62 +134,88 @@
 
 	/// <summary>
 	/// The same motion is not restarted unless force is set. Looping passes a play count of 0 and
-	/// one-shot passes 1; the result of AnimationPlay is ignored.
-	/// </summary>
-	private void SetMotion( AnimationType nowMotion, bool loop, bool force = false )
+	/// one-shot passes 1.
+	/// </summary>
+	/// <returns>
+	/// False only when AnimationPlay refuses the motion. A missing root or a motion that is already
+	/// current gives true, since nothing was refused.
+	/// </returns>
+	private bool SetMotion( AnimationType nowMotion, bool loop, bool force = false )
 	{
 		if ( this._spriteStudioRoot == null )
-			return;
-
+			return true;
+
+		bool isAccepted = true;
 		if ( this._nowMotion != nowMotion || force == true ) {
-			if ( !this._spriteStudioRoot.AnimationPlay( (int)nowMotion, loop == true ? 0 : 1, 0, 1.0f ) ) {
-			}
+			isAccepted = this._spriteStudioRoot.AnimationPlay( (int)nowMotion, loop == true ? 0 : 1, 0, 1.0f );
 			this._nowMotion = nowMotion;
 		}
-	}
-
-	private bool _animeEnd = false;
-	private System.Action _onEndCallback;
-
-	/// <summary>
-	/// Called by SpriteStudio when a play ends; it only raises the flag so the real work happens in
-	/// Update.
-	/// </summary>
-	private bool OnAnimeEnd( GameObject contGameObject )
-	{
-		this._animeEnd = true;
-		return true;
-	}
-
-	private void SetDefaultMotion()
-	{
-		this.SetMotion( AnimationType.Wait, true );
-	}
-
-	/// <summary>
-	/// 攻撃アニメ
-	/// </summary>
-	public void Attack( System.Action onAttackEndAction )
-	{
-		this.SetMotion( AnimationType.Attack, false );
-		MonoSingleton<AudioManager>.instance.PlayMonsterSE( AudioManager.SE_TYPE_MONSTER.ATTACK, this.Tribe );
-		this._onEndCallback = onAttackEndAction;
-	}
-
-	/// <summary>
-	/// 食らいエフェクト
-	/// </summary>
-	/// <param name="damage"></param>
-	public void Damage( int damage, int damageExtra, bool isDead )
+		return isAccepted;
+	}
+
+	/// <summary>
+	/// Plays the death motion chosen in Initialize and keeps its pose. If the boss motion is
+	/// refused, the ordinary one is played and used from then on.
+	/// </summary>
+	private void SetDeadMotion()
+	{
+		bool isAccepted = this.SetMotion( this._deadMotion, false );
+		if ( isAccepted == false && this._deadMotion != AnimationType.Dead ) {
+			this._deadMotion = AnimationType.Dead;
+			this.SetMotion( this._deadMotion, false );
+		}
+		this._recoveryDefaultMotion = false;
+	}
+
+	/// <summary>
+	/// Motion and sound of a hit, shared by both Damage overloads.
+	/// </summary>
+	private void PlayDamageMotion( bool isDead )
 	{
 		if ( isDead == true ) {
-			this.SetMotion( AnimationType.Dead, false );
-			this._recoveryDefaultMotion = false;
+			this.SetDeadMotion();
 			MonoSingleton<AudioManager>.instance.PlayMonsterSE( AudioManager.SE_TYPE_MONSTER.DEAD, this.Tribe );
 		} else {
 			this.SetMotion( AnimationType.SideStep, false );
 			MonoSingleton<AudioManager>.instance.PlayMonsterSE( AudioManager.SE_TYPE_MONSTER.DAMAGED, this.Tribe );
 		}
+	}
+
+	private bool _animeEnd = false;
+	private System.Action _onEndCallback;
+
+	/// <summary>
+	/// Called by SpriteStudio when a play ends; it only raises the flag so the real work happens in
+	/// Update.
+	/// </summary>
+	private bool OnAnimeEnd( GameObject contGameObject )
+	{
+		this._animeEnd = true;
+		return true;
+	}
+
+	private void SetDefaultMotion()
+	{
+		this.SetMotion( AnimationType.Wait, true );
+	}
+
+	/// <summary>
+	/// 攻撃アニメ
+	/// </summary>
+	public void Attack( System.Action onAttackEndAction )
+	{
+		this.SetMotion( AnimationType.Attack, false );
+		MonoSingleton<AudioManager>.instance.PlayMonsterSE( AudioManager.SE_TYPE_MONSTER.ATTACK, this.Tribe );
+		this._onEndCallback = onAttackEndAction;
+	}
+
+	/// <summary>
+	/// 食らいエフェクト
+	/// </summary>
+	/// <param name="damage"></param>
+	public void Damage( int damage, int damageExtra, bool isDead )
+	{
+		this.PlayDamageMotion( isDead );
 
        
         // Each call spawns one number under DamageEffectRootTransform without keeping world
@@ -201,17 +240,7 @@
 	/// <param name="isDead"></param>
 	public void Damage(int[] damages, bool isDead)
 	{
-			if (isDead == true)
-			{
-					this.SetMotion(AnimationType.Dead, false);
-					this._recoveryDefaultMotion = false;
-					MonoSingleton<AudioManager>.instance.PlayMonsterSE(AudioManager.SE_TYPE_MONSTER.DEAD, this.Tribe);
-			}
-			else
-			{
-					this.SetMotion(AnimationType.SideStep, false);
-					MonoSingleton<AudioManager>.instance.PlayMonsterSE(AudioManager.SE_TYPE_MONSTER.DAMAGED, this.Tribe);
-			}
+		this.PlayDamageMotion( isDead );
 		// Numbers appear 0.1 s apart, e.g. three hits finish spawning 0.2 s after the first. Like
 		// any Unity coroutine it stops if this object is disabled or destroyed.
 		StartCoroutine(CreateDamageNumEffectCoroutine( this.DamageEffectRootTransform, damages));
@@ -243,8 +272,7 @@
 	/// </summary>
 	public void Dead()
 	{
-		this.SetMotion( AnimationType.Dead, false );
-		this._recoveryDefaultMotion = false;
+		this.SetDeadMotion();
 	}
 
 	public void Wait()
